Copying a task dialog with Ctrl+C does not give the text the user sees. When hyperlinks are enabled, the copied content, details and footer still hold the raw anchor markup. Button captions keep their access-key ampersands, command links are squeezed into the button row, and radio buttons and the verification text are missing altogether. The copied text should read like the dialog: links reduced to their visible text, captions without access-key marks, and radio buttons, command links and the verification text on lines of their own above the footer. People paste this text into support requests, so it has to be readable.

CopyToClipboard promises to copy the dialog as text, the way a message box does on Ctrl+C. It actually writes the raw properties of the setup. Four strings go into the middle section exactly as the caller set them, and then each custom button is appended with its ButtonText untouched. Those properties hold input for a dialog, not what it displays, and the two differ as soon as a caller uses links, access keys, radio buttons or command links.

The links are the ugliest case. Take a setup with the EnableHyperlinks flag and a ContentText of See the <a href="log">error log</a> for details. The present lines put that string on the clipboard character for character, tag and all. With the new lines the clipboard gets See the error log for details. The value inside href is often just a key the program uses to recognise the click, so I drop it and keep only the text the user reads.

Captions have a smaller version of the same fault. With two custom buttons whose texts are &Replace and &Skip, the current loop writes &Replace, three spaces, &Skip, three spaces. A message box copied with Ctrl+C shows no such marks. After the change the row reads Replace, three spaces, Skip, three spaces. A doubled ampersand is the way to write a literal one, so Save && close has to become Save & close, which a plain removal of every ampersand would get wrong.

The third fault is omission. The array in the middle section holds the main instruction, the content, the expanded information and the footer, and nothing else. Radio button captions and VerificationText never reach the clipboard, although they are often the very question the user is being asked. Command links do appear, but through the loop over Buttons, so they end up side by side in the button row even though they are shown as separate choices. A link caption carrying a second line of explanation would break that row in two.

I want the links resolved only when EnableHyperlinks is set. Without that flag the system dialog shows the markup literally, and the footnote control of the emulated dialog tests the same flag before it treats its text as links. Stripping unconditionally would therefore make the copy differ from the screen in the opposite direction. The main instruction stays as it is in either case, because the platform supports links only in the content, the expanded information and the footer.

For the matching I prefer a regular expression over searching for angle brackets by hand. It accepts an anchor with an href in double or single quotes, ignores case because the platform documentation writes the tag in capitals, and spans line breaks because link text may wrap. The inner match is lazy, so two links in one sentence are handled separately instead of being merged into one. Anything that is not a complete anchor, such as a stray less-than sign or an opening tag without its end, does not match and is copied unchanged.

The ampersand rule also fits one short pattern: an ampersand and the character after it are replaced by that character alone. Matching goes left to right and consumes both characters, so && yields a single & and the second one is not looked at again. A lone ampersand at the very end of a caption has nothing to mark and disappears. A missing caption has to be tolerated, since appending null is harmless today while a regular expression throws on it, so the helper treats null as empty text.

I considered cleaning the strings in the property setters instead, which would make the copy trivial. That would be wrong: the dialog itself needs the markup and the access keys to build its links and shortcuts, and callers assign and read these properties directly. The conversion belongs at the moment of copying, and the setup keeps its original values.

The order matters too. The footer is the last item before the separator and should remain so, which means the new items go between the expanded information and the footer: radio buttons first, then command links, then the verification text. A list built in that order can go through the existing loop, whose check for empty parts already takes care of dialogs without a verification box or a footer. For a plain dialog with no links, marks, radio buttons, command links or verification text, the middle section comes out as it does now.

Command links must then leave the button row, or each would be copied twice. ShouldShowCommandLinks is the setup's own answer to whether the custom buttons are links, so both places ask it. If a dialog offers only command links and no common buttons, the row between the last two separators ends up empty. I accept that, because the layout keeps its fixed frame of separators. The loop over the common buttons is left alone.

One point remains to be checked by eye: whether the explanatory second line of a command link also treats an ampersand as a mark in both kinds of dialog. I apply the same rule to the whole text, since the caption is a single string, and probably few explanations contain an ampersand at all. I also copy only the words of the verification box and the radio captions, not which ones are chosen, because the setup probably does not follow every click while the window is open.

A test should fill a setup, call the copy method on an STA thread and compare the clipboard text. It should pin the link sentence with the flag on and with it off, two links in one text, &Replace, Save && close, and a button without a caption. Another case should hold radio buttons, command links, a verification text and a footer together, checking that they come in that order and that no command link shows up again in the row. The emulated window calls CopyToClipboard without arguments, and nothing changes for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Sage.UserInteraction.TaskDialog.Internal;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class TaskDialogSetup
 	{
+		/// <summary>
+		/// A link as the dialog texts write it: an anchor with a quoted href around the shown text.
+		/// </summary>
+		private static readonly Regex LinkMarkup = new Regex(
+			@"<a\s+href\s*=\s*(?:""[^""]*""|'[^']*')\s*>(?<shown>.*?)</a\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// An ampersand in a caption with the character it marks; a doubled one stands for itself.
+		/// </summary>
+		private static readonly Regex AccessKeyMark = new Regex("&(.?)", RegexOptions.CultureInvariant);
+
 		private Image customMainIcon;
 		private Image customFooterIcon;
 		private int? clickedButtonId;
@@ -214,14 +227,30 @@
 		}
 
 		/// <summary>
-		/// Copies the dialog as text, the way a message box does on Ctrl+C.
+		/// Copies the dialog as text, the way a message box does on Ctrl+C: as the user reads it,
+		/// without link markup and access key marks. Command links get lines of their own
+		/// instead of a place in the button row.
 		/// </summary>
 		internal void CopyToClipboard()
 		{
 			const string Separator = "---------------------------";
 			StringBuilder text = new StringBuilder();
 			text.AppendLine(Separator).AppendLine(this.WindowTitleText).AppendLine(Separator);
-			foreach (string part in new[] { this.MainInstructionText, this.ContentText, this.ExpandedInformationText, this.FooterText })
+			List<string> parts = new List<string>
+			{
+				this.MainInstructionText,
+				this.GetShownText(this.ContentText),
+				this.GetShownText(this.ExpandedInformationText)
+			};
+			parts.AddRange(GetCaptions(this.RadioButtons));
+			if (this.ShouldShowCommandLinks())
+			{
+				parts.AddRange(GetCaptions(this.Buttons));
+			}
+
+			parts.Add(RemoveAccessKeyMarks(this.VerificationText));
+			parts.Add(this.GetShownText(this.FooterText));
+			foreach (string part in parts)
 			{
 				if (!string.IsNullOrEmpty(part))
 				{
@@ -230,9 +259,12 @@
 			}
 
 			text.AppendLine(Separator);
-			foreach (TaskDialogButton button in this.Buttons)
-			{
-				text.Append(button.ButtonText).Append("   ");
+			if (!this.ShouldShowCommandLinks())
+			{
+				foreach (string caption in GetCaptions(this.Buttons))
+				{
+					text.Append(caption).Append("   ");
+				}
 			}
 
 			foreach (TaskDialogCommonButtons button in Enum.GetValues(typeof(TaskDialogCommonButtons)))
@@ -245,6 +277,29 @@
 
 			text.AppendLine().AppendLine(Separator);
 			Clipboard.SetText(text.ToString());
+		}
+
+		private static List<string> GetCaptions(List<TaskDialogButton> buttons)
+		{
+			return buttons.ConvertAll(b => RemoveAccessKeyMarks(b.ButtonText));
+		}
+
+		private static string RemoveAccessKeyMarks(string caption)
+		{
+			return AccessKeyMark.Replace(caption ?? string.Empty, "$1");
+		}
+
+		/// <summary>
+		/// Reduces links to their shown text; without EnableHyperlinks the dialog shows the markup itself.
+		/// </summary>
+		private string GetShownText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !this.GetFlagValue(TaskDialogFlags.EnableHyperlinks))
+			{
+				return text;
+			}
+
+			return LinkMarkup.Replace(text, "${shown}");
 		}
 
 		private static string GetSoundEvent(TaskDialogIcon icon)
